The style set-up for the room password window repeats itself. Each of the four styles is copied from the skin and given a font size in its own hand-written block, and both drawing methods decide with their own null conditions whether set-up is needed, although the set-up already skips styles that exist. Anyone adding or changing a style has to keep all these places in step. Please simplify this so the rule for when a style is built is stated once. The window must look and behave exactly as it does now, including the retry of styles that failed earlier.

The window keeps four styles: windowStyle, labelStyle, textFieldStyle and buttonStyle. InitializeStyles builds each one only if it is still null, by copying the matching entry of GUI.skin and then setting a font size. The window style gets 14 and the other three get 12, and the label style also turns on word wrap. The copy-then-size pair is therefore written out four times, with only the source style and the number differing between them.

The null test is repeated as well. OnGUI tests all four fields before it calls InitializeStyles, and DrawPasswordWindow tests the three content styles before it makes the same call. Since InitializeStyles then tests each field again by itself, the outer conditions decide nothing about which styles get built. They only save a cheap call, and in return the list of styles has to be maintained in three places. A fifth style added to the set-up but forgotten in an outer condition would not be retried when it alone is missing, and nothing would point to the mistake.

I want InitializeStyles to be the one owner of that rule, so both drawing methods call it unconditionally. That is safe because the method is already idempotent: a field that holds a style is left as it is. I state this in its summary, because the callers now lean on it directly and a later reader should not have to work it out from the body.

For the repeated copying I add a small private static method, CreateStyle, which takes the skin style and a font size and returns the sized copy. The remark about copying so that the shared skin stays untouched moves there, since that is now the only place where a copy is made. Three fields then become a single assignment each, using the ?? operator on the field itself. I write the long form and not the compound ??= operator, because that one needs a newer language version and I would have to check what the project compiles with.

The label style keeps its own if block. I could give CreateStyle a word-wrap parameter, but then the method would either assign wordWrap for the other three styles too, overriding whatever the skin says, or need a further condition to avoid doing so. Only one style wants the setting, so leaving that assignment beside the label is simpler, and the other copies go on inheriting their wrap value from the skin as they do today.

The laziness of ?? matters here. GUI.skin is meant to be read during GUI drawing, so an unconditional read would be a real change wherever set-up runs at another time. With the operator, the right-hand side is evaluated only when the field is null, which is exactly when the present if body runs. On a pass where all four styles exist, the new call makes four null checks, reads no skin and allocates nothing, so calling it each time the window is drawn costs next to nothing.

Take a pass where only buttonStyle is null. Today the condition in OnGUI is true, InitializeStyles skips the first three blocks and creates a copy of GUI.skin.button with size 12. With the new lines the call happens without a condition, the first three fields keep their objects, and buttonStyle receives the same kind of copy with size 12. Now take a pass where all four are set: today both conditions are false and no call is made, while afterwards both calls are made and every field still refers to the object it had before.

The one case that needs thought is the callback, whose condition leaves out windowStyle. Calling unconditionally means a missing window style is retried there too. In practice this adds no attempt: the window style is built first inside a single try, so if building it throws, the content styles are not reached and stay null as well, and the present condition is then true anyway. The order of the four styles therefore has to stay as it is, and I keep it. If setting the font size itself threw, the field would now stay null instead of holding an unsized copy, which fits the retry better.

The fallbacks to the skin defaults in the callback stay, because a style can still be null after a failed build and drawing is supposed to go on regardless. Nothing changes for the rest of the program either: both initializer files only call RoomPasswordUIManager.Initialize(), and the members involved here are private.

A test would have to run inside a GUI pass. It should pin down that the first pass gives sizes 14, 12, 12 and 12 with word wrap on for the label, that a second pass keeps the same four instances, that clearing one field rebuilds only that one, and that the font sizes of the skin's own styles are unchanged afterwards.

@@ -89,10 +89,7 @@
             {
                 // Builds only the styles that are still null, so a style that was created earlier
                 // is kept.
-                if (windowStyle == null || labelStyle == null || textFieldStyle == null || buttonStyle == null)
-                {
-                    InitializeStyles();
-                }
+                InitializeStyles();
 
                 // The rect is built again on every frame from fixed values. At 1920 px wide it
                 // spans x 1470 to 1870, which leaves a 50 px right margin.
@@ -123,12 +120,9 @@
         {
             try
             {
-                // The window style is not needed inside the callback, so only the three content
-                // styles are checked here.
-                if (labelStyle == null || textFieldStyle == null || buttonStyle == null)
-                {
-                    InitializeStyles();
-                }
+                // Retries any style that OnGUI could not build. Once all four exist, this costs
+                // only the null checks.
+                InitializeStyles();
 
                 // Uses the default skin style wherever a custom style could not be built, so
                 // drawing goes on even without custom styles.
@@ -402,44 +396,45 @@
         }
 
         /// <summary>
+        /// 基于默认皮肤样式创建指定字号的样式副本
+        /// </summary>
+        /// <param name="skinStyle">默认皮肤样式</param>
+        /// <param name="fontSize">字号</param>
+        /// <returns>独立的样式副本</returns>
+        private static GUIStyle CreateStyle(GUIStyle skinStyle, int fontSize)
+        {
+            // Works on a copy of the default skin style, so changing the font size does not
+            // change the shared skin.
+            GUIStyle style = new GUIStyle(skinStyle);
+            style.fontSize = fontSize;
+            return style;
+        }
+
+        /// <summary>
         /// 初始化GUI样式
+        /// 只创建仍为 null 的样式，已创建的样式保持不变，因此每次绘制时都可以直接调用
         /// </summary>
         private void InitializeStyles()
         {
             try
             {
                 // 初始化窗口样式
-                if (windowStyle == null)
-                {
-                    // Each style copies a default skin style, so changing the font size does not
-                    // change the shared skin.
-                    windowStyle = new GUIStyle(GUI.skin.window);
-                    windowStyle.fontSize = 14;
-                }
+                windowStyle = windowStyle ?? CreateStyle(GUI.skin.window, 14);
 
                 // 初始化标签样式
                 if (labelStyle == null)
                 {
-                    labelStyle = new GUIStyle(GUI.skin.label);
-                    labelStyle.fontSize = 12;
+                    labelStyle = CreateStyle(GUI.skin.label, 12);
                     // Word wrap lets long localized hints fit the 400 px window instead of being
                     // cut off.
                     labelStyle.wordWrap = true;
                 }
 
                 // 初始化文本框样式
-                if (textFieldStyle == null)
-                {
-                    textFieldStyle = new GUIStyle(GUI.skin.textField);
-                    textFieldStyle.fontSize = 12;
-                }
+                textFieldStyle = textFieldStyle ?? CreateStyle(GUI.skin.textField, 12);
 
                 // 初始化按钮样式
-                if (buttonStyle == null)
-                {
-                    buttonStyle = new GUIStyle(GUI.skin.button);
-                    buttonStyle.fontSize = 12;
-                }
+                buttonStyle = buttonStyle ?? CreateStyle(GUI.skin.button, 12);
             }
             catch (Exception ex)
             {
